The combined extractor gives rows from several extractors one shared column list, but nothing in a row says which extractor produced it. A column that the active extractor lacks reads as null, just like a column that really is empty, so mixed output cannot be sorted back by origin. Let callers ask for one extra text column, under a name they choose, that holds the key of the active extractor. It should come after the merged columns and be absent unless requested. A name already taken by a merged column should be refused during initialisation.

The combined extractor merges columns by name and then reads each row through whichever extractor is active. SetActiveValueExtractor receives the key that picks that extractor, uses it for the lookup and then forgets it. Only the extractor and the index map survive, so once a row is read, nothing available through GetValue says where it came from.

That loss matters because of how missing columns behave. A merged column the active extractor lacks maps to -1, and GetValue turns any negative entry into null. Take the example in Init's own comment, A = [Id, Name] and B = [id, Date, Size], merged as Id, Name, Date, Size. With B active the map is 0, -1, 1, 2, so Name reads null. A row from A whose Name is truly null gives the same null there. Guessing the origin from the pattern of nulls is unreliable, and it fails entirely when two extractors have the same columns.

I want an optional column carrying the key, switched on by a SourceFieldName property that is null by default. The caller does know the key at activation and could carry it alongside, but then whatever consumes the columns through the extractor interface would need a second channel. A column with a caption, a type and a value travels through the methods that already exist. I make the name the caller's choice because any fixed name could collide with real data.

The column goes last. Putting it first would be easier to spot, but it would shift every merged index as soon as the option is turned on. At the end, the four columns in the example keep indexes 0 to 3 and the new one takes 4. With SourceFieldName set to "Origin" and B active, GetValue(4) returns "B", while GetValue(1) still returns null for Name. Without the option, Init builds exactly the same arrays as today and the source index stays at -1.

That -1 needs care in GetValue, since an index of -1 would match it. Today such a call fails when the map is read. I therefore keep the map read first and compare with the source index only afterwards, so a negative index still throws instead of quietly returning the active key. The same ordering means that reading the source column before any activation fails on the null map, as every other column does, so the new column does not hide a missing activation.

Name clashes are the other edge. If a merged column is already called "origin", adding "Origin" would leave two columns that a lookup ignoring case cannot tell apart. Dropping either one silently would lose data or return the wrong value, so Init throws InvalidOperationException, naming the field. I do this check before the arrays are assigned, so a refused Init leaves the earlier column list whole. A blank name counts as not set, because a column with a blank name would be of no use to anyone looking it up.

An unknown key makes SetActiveValueExtractor return false, and callers do rely on that result. The lookup also nulls the active extractor, so I clear the remembered key at the same point; otherwise the source column would go on naming an extractor that is no longer active. The value reported is the key exactly as the caller passed it. If the dictionary were built with a comparer that ignores case, that spelling could differ from the stored one, which I accept and state in the property's comment. Two existing comments also need narrowing: the one saying an empty dictionary yields no columns, and the one saying a column mapped to -1 reads as null.

A test should pin the example above: five captions with the source name last, type string, "B" after activating B and "A" after switching to A. It should also check that a clash differing only in case throws from Init, that a failed activation makes the source column read null, and that leaving the property unset gives four columns. Since Init reads the property, a name set afterwards takes effect only when Init runs again.

@@ -29,8 +29,24 @@
         /// </summary>
         private int[] m_FieldNamesToActiveVeMap;
 
+        /// <summary>
+        /// Key of the active extractor, as passed to SetActiveValueExtractor; null when none is active.
+        /// </summary>
+        private string m_ActiveKey = null;
+        /// <summary>
+        /// Position of the source column in m_FieldNames, or -1 when there is none.
+        /// </summary>
+        private int m_SourceFieldIndex = -1;
+
         private object m_Object = null;
         public ConcurrentDictionary< string, IValuesExtractor > ValueExtractors { get; set; }
+
+        /// <summary>
+        /// Name of an optional last column that holds the key of the active extractor, spelled as
+        /// it was passed to SetActiveValueExtractor. Null or blank means no such column. Read by
+        /// Init, so it must be set before Init runs.
+        /// </summary>
+        public string SourceFieldName { get; set; }
 
         public virtual int GetFieldCount()
         {
@@ -77,6 +93,9 @@
                 // Translates the merged index into the active extractor's own numbering before
                 // reading.
                 int internalindex = m_FieldNamesToActiveVeMap[index];
+                // The source column belongs to no extractor; its value is the active key itself.
+                if (index == m_SourceFieldIndex)
+                    return m_ActiveKey;
                 if (internalindex < 0)
                     return null;
                 return m_ActiveVE.GetValue(internalindex);
@@ -94,7 +113,7 @@
             // columns, so names are gathered round by round: A = [Id, Name] and B = [id, Date,
             // Size] give Id (B's "id" is a duplicate when case is ignored), then Name and Date,
             // then Size. The loop stops after a pass in which no extractor had a column left, and
-            // an empty dictionary yields no columns.
+            // an empty dictionary yields no columns here.
             while (someMore)
             {
                 someMore = false;
@@ -118,8 +137,21 @@
                 ++currentVeIndex;
             }
 
+            // The source column goes last, so the merged columns keep the positions they have
+            // without it.
+            int sourceFieldIndex = -1;
+            if (!string.IsNullOrWhiteSpace(SourceFieldName))
+            {
+                if (fieldNames.Any(x => string.Compare(x, SourceFieldName, true) == 0))
+                    throw new InvalidOperationException(String.Format("Source field name {0} is already used by a merged column.", SourceFieldName));
+                sourceFieldIndex = fieldNames.Count;
+                fieldNames.Add(SourceFieldName);
+                fieldTypes.Add(typeof(string));
+            }
+
             m_FieldNames = fieldNames.ToArray();
             m_FieldTypes = fieldTypes.ToArray();
+            m_SourceFieldIndex = sourceFieldIndex;
         }
 
         public bool SetActiveValueExtractor(string key)
@@ -131,11 +163,15 @@
                 for (int i = 0; i < m_FieldNamesToActiveVeMap.Length; i++)
                 {
                     // Every merged column is looked up by name in the active extractor; one it
-                    // lacks maps to -1 and reads as null.
+                    // lacks maps to -1 and reads as null, except the source column, which
+                    // GetValue answers from m_ActiveKey.
                     m_FieldNamesToActiveVeMap[i] = m_ActiveVE.GetFieldIndex(m_FieldNames[i]);
                 }
+                m_ActiveKey = key;
                 return true;
             }
+            // No extractor is active now, so the source column must not name the previous one.
+            m_ActiveKey = null;
             return false;
         }
 
